When isolated storage is switched off, the file system handler quietly falls back to memory, and only a log entry says so. Calling code should be able to ask the handler whether stored files are meant to outlive the session, so users can be warned about losing data.

The constructor of FileSystemHandler decides once where files go. If IsolatedStorageFile.IsEnabled is true, m_LocalFileSystem becomes an IsolatedFileSystem; otherwise a MemoryFileSystem takes its place and Logger.Info writes "Cache/Chronik ist deaktiviert". The field is private, so the outcome of that decision never reaches a caller. This matters because the handler holds things such as the device address and the last picture before a reset, which are probably expected to be there at the next start.

I want a public read-only property, IsPersistent, that the constructor sets in the same branches that pick the storage. A caller could query IsolatedStorageFile.IsEnabled itself, but that repeats the handler's decision elsewhere and goes wrong as soon as the selection rule changes. Deriving the answer from the type of m_LocalFileSystem would also work, yet it hides the meaning in a type check; an assignment next to each choice is easier to keep right. I leave IFileSystem alone, since extending it would force a change on every implementation for something only the handler needs to report.

With IsEnabled true, the handler today picks the isolated store and says nothing about it; afterwards it picks the same store and IsPersistent is true. With IsEnabled false, it logs the same message and uses memory as before, but IsPersistent is now false, so a view can show a hint. The setter is private, so nobody outside can make the value disagree with the storage in use.

The property describes the kind of storage and makes no promise about a single write, which can still fail, and files can still be deleted or cleared. The comment on it has to say that, or a caller may read true as confirmation that a file was saved. A test should pin down that FileSystemHandler.Instance.IsPersistent equals IsolatedStorageFile.IsEnabled. The false case needs an environment with isolated storage switched off, because the constructor is private and reads the platform setting directly.

@@ -26,6 +26,16 @@
         private IFileSystem m_LocalFileSystem;
 
         /// <summary>
+        /// Gibt an, ob die Dateien in einem Speicher abgelegt werden, der das Ende der Sitzung überdauert.
+        /// <remarks>
+        /// True, wenn der Isolated Storage verwendet wird, false, wenn die Dateien nur im Arbeitsspeicher liegen.
+        /// Der Wert beschreibt nur die Art des Speichers. Er sagt nichts darüber aus, ob ein einzelner
+        /// Schreibvorgang erfolgreich war oder ob eine Datei inzwischen gelöscht wurde.
+        /// </remarks>
+        /// </summary>
+        public bool IsPersistent { get; private set; }
+
+        /// <summary>
         /// Konstruiert ein FileSystemHandler-Objekt
         /// </summary>
         private FileSystemHandler()
@@ -34,12 +44,15 @@
             if (IsolatedStorageFile.IsEnabled)
             {
                 m_LocalFileSystem = new IsolatedFileSystem();
+                IsPersistent = true;
             }
             else
             {
                 //Isolated Storage ist nicht verfügbar, demzufolge wird der MemoryFileSystem verwendet
                 Logger.Info("Cache/Chronik ist deaktiviert");
                 m_LocalFileSystem = new MemoryFileSystem();
+                //Der Inhalt des Arbeitsspeichers geht mit dem Ende der Sitzung verloren
+                IsPersistent = false;
             }
         }
 
